The start addresses in the task configuration dialog have an order, but the user cannot control it. Editing an address throws it to the top of the list and leaves it unselected, and there is no command for rearranging entries short of deleting and adding them again. An edited address should stay where it was and remain selected. It should also be possible to move the selected address up or down one place, from a right-click menu on the list and from the keyboard, with the task's own address list following. Newly added addresses should still go to the top.

EditBeginUrl serves both adding and editing. It takes the list that UrlAddFrm returns, walks the tree, and adds to the end of that list every existing UrlBegin whose Id was not returned. The returned entries therefore always lead, and the rest follow in tree order. The result is written to both the tree and config.UrlBeginsList, so the displayed order and the stored order change together.

For an add that is a reasonable convention: the new address shows up at the top, where it is easy to find. For an edit it is a side effect nobody asked for. With a tree of A, B, C, opening C and confirming gives a returned list holding C2 with C's Id. The loop adds A, adds B, skips C because its Id is already there, and the outcome is C2, A, B. Correcting a typo in the last address makes it the first one.

The selection suffers as well. The tree is cleared and filled with new Node objects, and nothing in that code selects one of them afterwards. The user who wants to edit the same address again has to find it first, in a place where it was not before. Whether the spider works through the list strictly in order still has to be checked, but probably it does, and even if not, a list that shuffles itself is awkward to maintain.

The first half of the solution is to let the tree, not the returned list, drive the merge. I walk the nodes as today, but into a separate merged list. For each node I look for returned entries with the same Id. If there are none, the existing UrlBegin goes in; if there are some, they go in at that position and are taken out of temp. What remains in temp after the loop has no counterpart in the tree, so it is new and is inserted at the front.

With the new merge, editing C in A, B, C gives A, B, C2. Adding D to the same tree leaves D as the only unmatched entry, and inserting it at index 0 gives D, A, B, C, which is exactly what the present loop produces. I want adding to stay identical, because the complaint concerns edits only and changing where new addresses land would be a second, unrelated decision.

I use FindAll and RemoveAll instead of picking one match, because the present code keeps every returned entry, even if two share an Id. Taking only the first would leave the second in temp and send it to the top as though it were new. The listNodes check stays as it is, so an Id that repeats in the tree is still carried over once. It also means a repeated node is skipped before it could be compared with a temp from which its match has already been taken.

The second half is deliberate reordering. Extra buttons would be the obvious match for the add, edit and delete buttons, but they need room in the panel and layout work in the form's design. A context menu needs neither, and its items can carry shortcut keys. I build it with the platform's ContextMenuStrip and attach it in Load beside the other address list handlers. The form declares no context menu component for the list among its wiring there, and the strip is disposed together with the form since it is not one of its child controls.

For the keys I take Alt+Up and Alt+Down. I prefer menu shortcuts to a KeyDown handler on the tree, because a tree control normally reacts to arrow keys itself and might move the selection before my handler reads it, so the wrong address would move. A menu shortcut is normally resolved earlier, as a command key. This is worth trying by hand in the running dialog, since it depends on how the tree control treats keys.

MoveBeginUrl takes an offset of -1 or 1, finds the index of the selected node and computes the target. If nothing is selected, or the target falls below 0 or reaches the node count, it returns without touching anything. In A, B, C with B selected, moving up goes from index 1 to 0 and gives B, A, C; pressing it again computes -1 and does nothing. I do not grey out the items at the ends: a state set when the menu opens would go stale and could block the shortcut later.

Unlike the edit path, a move does not need new nodes. I remove the node and insert the same object at the target, then select it again, so repeated key presses carry one address along. Afterwards config.UrlBeginsList is rebuilt from the node Tags, which keeps the list equal to what is on screen. The number of nodes does not change, so SetUrlCount has no reason to run.

A caller sees little of this. The task list opens the form on an existing plan and ignores the dialog result for it, and the moves write to that plan's Task at once, just as a confirmed address edit already does. The constructor is untouched, so opening the form with or without a plan works as before. The comments that describe the old merge, including the example where the edited address rises to the top, have to be rewritten.

A test should pin down the order in config.UrlBeginsList: an edit of the last of three entries leaves it last, an add still leads, a move swaps neighbours, and a move past either end changes nothing. The merge sits behind a modal dialog, so that part is probably easiest to check by hand, along with the selection after an edit. Moves need only a filled tree and a selected node.

@@ -5,7 +5,9 @@
  * name, licence wish types and parse class, wires every event, fills the translation list and
  * binds the config to the controls. After that, checkbox handlers write choices straight into the
  * config, while the address tree is rebuilt through UrlAddFrm and its node count is mirrored in
- * the group panel title. The order of steps inside Load matters, because handlers attached early
+ * the group panel title. The tree's order is the order of the config's UrlBeginsList, and the
+ * tree's context menu moves the selected address up or down in both.
+ * The order of steps inside Load matters, because handlers attached early
  * react to the values that binding and the parse-class switch set later.
  */
 using System;
@@ -350,6 +352,10 @@
             btnDelUrl.Click += btnDelUrl_Click;
             listBeginUrl.NodeDoubleClick += listBeginUrl_NodeDoubleClick;
             btnClearUrl.Click += btnClearUrl_Click;
+            // The menu is not a child control of the form, so it is disposed along with it here.
+            var urlMenu = BuildUrlMenu();
+            listBeginUrl.ContextMenuStrip = urlMenu;
+            Disposed += (a, s) => urlMenu.Dispose();
             btnAddWatermark.Click += btnAddWatermark_Click;
             btnDelWatermark.Click += btnDelWatermark_Click;
             btnGetCookie.Click += btnGetCookie_Click;
@@ -579,10 +585,10 @@
 
         /// <summary>
         /// Opens UrlAddFrm, empty for adding or filled with url for editing, and on OK merges the
-        /// returned list into the tree. Returned entries come first, and existing nodes whose Id is
-        /// not returned are appended in tree order, so an edit replaces the entry with the same Id.
-        /// Example: with tree A, B, editing B returns B2 with B's Id, giving B2 then A, so the
-        /// edited address moves to the top.
+        /// returned list into the tree. A returned entry with the Id of an existing node takes that
+        /// node's place, and entries with a new Id come first, ahead of all existing nodes.
+        /// Example: with tree A, B, editing B returns B2 with B's Id, giving A then B2 with B2
+        /// selected, while adding C gives C, A, B.
         /// </summary>
         void EditBeginUrl(UrlBegin url = null)
         {
@@ -598,6 +604,7 @@
             // Tracks the Ids already seen, so a node whose Id repeats in the tree is carried over
             // only once.
             var listNodes = new Dictionary<Guid, Node>();
+            var merged = new List<UrlBegin>();
             listBeginUrl.BeginUpdate();
             foreach (Node node in listBeginUrl.Nodes)
             {
@@ -605,13 +612,23 @@
                 if (v == null) continue;
                 if (listNodes.ContainsKey(v.Id)) continue;
                 listNodes.Add(v.Id, node);
-                if (temp.Exists(j => j.Id == v.Id)) continue;
-                temp.Add(v);
+                var edited = temp.FindAll(j => j.Id == v.Id);
+                if (edited.Count == 0)
+                {
+                    merged.Add(v);
+                    continue;
+                }
+                // The edited entry stays where the old one was.
+                merged.AddRange(edited);
+                temp.RemoveAll(j => j.Id == v.Id);
             }
+            // Whatever is left in temp matched no node, so it is new and goes to the top.
+            merged.InsertRange(0, temp);
+            Node selNode = null;
             // The tree is rebuilt from the merged list, and each node's Tag keeps its UrlBegin for
             // later editing and deleting.
             listBeginUrl.Nodes.Clear();
-            temp.ForEach(v =>
+            merged.ForEach(v =>
             {
                 var node = new Node();
                 // Node text shows the start address and the URL type name, and the same text is
@@ -620,9 +637,12 @@
                 node.ToolTipText = node.Text;
                 node.Tag = v;
                 listBeginUrl.Nodes.Add(node);
+                if (url != null && v.Id == url.Id) selNode = node;
             });
             listBeginUrl.EndUpdate();
-            config.UrlBeginsList = temp;
+            // Only an edit has a node to return to; after an add nothing is selected here.
+            if (selNode != null) listBeginUrl.SelectedNode = selNode;
+            config.UrlBeginsList = merged;
             SetUrlCount();
         }
 
@@ -636,6 +656,44 @@
             var count = listBeginUrl.Nodes.Count;
             if (count <= 0) return;
             gpanel.Text = string.Format("地址列表[{0}]", count);
+        }
+
+        /// <summary>
+        /// Builds the address tree's context menu. The items stay enabled at all times, so their
+        /// shortcut keys always work; MoveBeginUrl ignores a move that is not possible.
+        /// </summary>
+        private ContextMenuStrip BuildUrlMenu()
+        {
+            var menu = new ContextMenuStrip();
+            menu.Items.Add(new ToolStripMenuItem("上移", null, (a, s) => MoveBeginUrl(-1), Keys.Alt | Keys.Up));
+            menu.Items.Add(new ToolStripMenuItem("下移", null, (a, s) => MoveBeginUrl(1), Keys.Alt | Keys.Down));
+            return menu;
+        }
+
+        /// <summary>
+        /// Moves the selected address by offset places, -1 for up and 1 for down, and gives the
+        /// config's UrlBeginsList the same order. Nothing happens without a selection or when the
+        /// move would leave the list.
+        /// </summary>
+        private void MoveBeginUrl(int offset)
+        {
+            var config = _plan.Task;
+            if (config == null) return;
+            var node = listBeginUrl.SelectedNode;
+            if (node == null) return;
+            var index = listBeginUrl.Nodes.IndexOf(node);
+            var target = index + offset;
+            if (index < 0 || target < 0 || target >= listBeginUrl.Nodes.Count) return;
+            listBeginUrl.BeginUpdate();
+            listBeginUrl.Nodes.Remove(node);
+            listBeginUrl.Nodes.Insert(target, node);
+            listBeginUrl.EndUpdate();
+            // Selected again so that repeated moves carry the same address along.
+            listBeginUrl.SelectedNode = node;
+            config.UrlBeginsList = listBeginUrl.Nodes.Cast<Node>()
+                .Select(v => v.Tag as UrlBegin)
+                .Where(v => v != null)
+                .ToList();
         }
 
 
